The reply about a cleared recording file accepts any playback client details. A user name passed where the client IP belongs, or a negative port beside a real IP, is stored without complaint, so the mistake only shows up wherever the message is read. Building the reply should fail with an argument exception when a non-empty client IP is not a complete IP address, or when the port beside it is outside 0 to 65535. An empty or missing IP must still be accepted with any port, and valid details must come through unchanged.

The constructor of MC_ReplyClearedFile takes ten values and assigns each to its field with no examination. The comment on the playback client fields says as much: the IP is a plain string, the port is an int, neither is parsed or range-checked, and even a negative port is stored as given. For identifiers and error codes that is sensible, because this class cannot know which codes are legal. For the playback client it is a weakness, since what makes an IP address and a port well formed is common knowledge and needs no outside table.

The parameter order makes the weakness easier to hit. The constructor comment admits that the compiler does not catch a swap of the two trailing strings, and those are exactly the user name and the client IP. A caller who reverses them compiles cleanly and gets a reply whose IP is a user name. The wrong value then travels with the message, and whoever reads PlaybackClientIP has to work out what happened, probably in a different process from the one that made the mistake.

Take a call whose last three arguments should be "operator", "10.1.2.3" and 8000, but whose strings are reversed. Under the present lines playbackUserName becomes "10.1.2.3", playbackClientIP becomes "operator", and the object is built normally. Under the new lines "operator" does not parse as an address, so construction ends in an ArgumentException that names playbackClientIP. With the strings in the right order the address parses, 8000 is in range, and the same three values land in the same fields as today.

The port case is similar. With "10.1.2.3" and -5, the present constructor stores -5 next to a perfectly good address. The new check throws ArgumentOutOfRangeException for playbackClientPort and carries the offending number. I use IPEndPoint.MinPort and IPEndPoint.MaxPort as the bounds, which are 0 and 65535, because the framework already defines them and they say what the limits are for. Both ends are accepted, so 0 and 65535 still pass while -1 and 65536 beside an address do not.

The important exception is the empty IP. A cleared file need not involve anyone playing it back, so a caller probably passes an empty string or null when there is no client to name, perhaps with 0 or -1 as the port. The existing comment expressly mentions an empty string being stored as given. I therefore return from the check as soon as the IP is null or empty, before looking at the port. Such a reply is built exactly as it is now, whatever port accompanies it, and nothing is rewritten into a different placeholder.

Parsing alone is not quite enough to decide that a string is an address. IPAddress.TryParse accepts shortened IPv4 forms, so a purely numeric user name such as "1234" parses as 0.0.4.210. Swapped into the IP position, that name would slip through a check that relied on TryParse only. After a successful parse to an IPv4 address I therefore also require the text to have four parts separated by dots. "1234" has one part and is refused, "10.1" has two and is refused, and "10.1.2.3" has four and passes. IPv6 text has no such numeric shorthand, so for that family the parse result stands.

I considered silently correcting bad input instead, for instance by blanking an unparseable IP or setting a bad port to 0. That would keep the reply alive but hide the caller's error, and it would put a value into the message that nobody passed. I also considered swapping the strings back when the user name looks like an address, but that is guessing: a user name can legitimately look like one. Refusing to build the object is blunter, yet it points straight at the call that needs fixing.

Changing the parameter types would catch the swap at compile time, since an IPAddress cannot be confused with a string. That is the stronger guarantee in principle, but it would break every existing call to this constructor and raise questions about how the value is carried in the message. Keeping the signature and the fields as they are avoids both. The check belongs in the constructor because that is where the fields receive their values, and I place it ahead of the first assignment so that a refused call never fills in any of them.

Some mistakes remain undetected, and the comment should be honest about them. Swapping recType, recordingClearType and recordingClearError still compiles and still runs, because all three are plain ints and nothing here tells me which values each may take. A swap of the strings also goes unnoticed when the user name is empty, since the IP position then holds an empty string and reads as no client named. I do not want to require a user name just to close that gap; a client without a name may well be legitimate.

Three comments become false or incomplete once the check exists. The opening description says the constructor copies every value in, which needs the condition on the playback client. The field comment says nothing is parsed or range-checked, which is no longer so. The constructor comment lists the trailing strings among the swaps that go unnoticed, which now holds only in part. It should also state the two exceptions, because callers will want to know about them without reading the body.

The main risk is a caller that passes a host name, or a sentinel port such as -1 together with a real address. The parameter is called playbackClientIP, so a host name looks like misuse, but call sites still have to be checked for both before this goes out. The messages state which rule was broken, and I leave the rejected string out of the IP message because in the swapped case it is a user name that has no business in an error log.

A test should pin down both sides of each boundary. With "10.1.2.3" the ports 0 and 65535 build a reply whose properties return what was passed, while -1 and 65536 throw ArgumentOutOfRangeException. "operator", "1234" and "10.1" as the IP throw ArgumentException, and "::1" is accepted. An empty and a null IP, each with port -1, build normally and give back the same IP and port. That last pair matters most, because it guards the replies that name no playback client.

@@ -1,10 +1,12 @@
 /*
  * Carries data about one recording file under the MC_ReplyClearedFile command ID: camera and
  * recording identifiers, a clear type, two error codes, and the user name, IP string and port of a
- * playback client. The constructor copies every value in, and the properties expose them
- * read-only.
+ * playback client. The constructor copies every value in unchanged, but refuses a playback
+ * client whose IP or port cannot be right. The properties expose the values read-only.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -33,8 +35,10 @@
 		private string playbackUserName;
 
 		/// <summary>
-		/// The IP is a plain string and the port an int. Neither is parsed or range-checked here,
-		/// so an empty string or a negative port is stored as given.
+		/// The IP is a plain string and the port an int, both stored as given. An empty or null
+		/// IP means that no playback client is named, and the port is then not checked. When an
+		/// IP is present, the constructor accepts it only as a complete address with a port in
+		/// the valid range.
 		/// </summary>
 		private string playbackClientIP;
 
@@ -104,9 +108,16 @@
 		/// <summary>
 		/// recType, recordingClearType and recordingClearError are ints, while recordingFileIndex
 		/// and windowsError are uints. The compiler therefore catches some swaps of typed
-		/// variables, but not swaps among the three adjacent ints or between the two trailing
-		/// strings.
+		/// variables, but not swaps among the three ints or between the two trailing strings.
+		/// A user name passed as the playback client IP is refused at run time, unless it is
+		/// empty or is itself a complete IP address. Swapped ints still go unnoticed.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// playbackClientIP is not empty and is not a complete IP address.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// playbackClientIP is given and playbackClientPort is not a valid port number.
+		/// </exception>
 		public MC_ReplyClearedFile(uint managementUID, 
 			                       uint cameraUID, 
 			                       int recType, 
@@ -119,6 +130,8 @@
 			                       int playbackClientPort) 
 			: base(XmlCommandID.MC_ReplyClearedFile)
 		{
+			CheckPlaybackClient(playbackClientIP, playbackClientPort);
+
 			this.managementUID = managementUID;
 			this.cameraUID = cameraUID;
 			this.recType = recType;
@@ -130,6 +143,51 @@
 			this.playbackClientIP = playbackClientIP;
 			this.playbackClientPort = playbackClientPort;
 		}
+
+		/// <summary>
+		/// Refuses a playback client that cannot be right. Without an IP there is no client to
+		/// check, so any port is let through in that case.
+		/// </summary>
+		private static void CheckPlaybackClient(string clientIP, int clientPort)
+		{
+			if (clientIP == null || clientIP.Length == 0)
+			{
+				return;
+			}
+
+			if (!IsCompleteIPAddress(clientIP))
+			{
+				throw new ArgumentException("The playback client IP is not a complete IP address.",
+					                        "playbackClientIP");
+			}
+
+			if (clientPort < IPEndPoint.MinPort || clientPort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("playbackClientPort", clientPort,
+					                                  "The playback client port is not a valid port number.");
+			}
+		}
+
+		/// <summary>
+		/// IPAddress.TryParse also accepts shortened IPv4 forms, so that a numeric user name
+		/// would pass as an address. All four parts are therefore required for IPv4.
+		/// </summary>
+		private static bool IsCompleteIPAddress(string text)
+		{
+			IPAddress address;
+
+			if (!IPAddress.TryParse(text, out address))
+			{
+				return false;
+			}
+
+			if (address.AddressFamily == AddressFamily.InterNetwork)
+			{
+				return text.Split('.').Length == 4;
+			}
+
+			return true;
+		}
 	}
 
 }
